The 100% spell fixes its charge time and radius at cast, but takes its damage and force from the config when the blast fires. Changing settings during a charge gives one blast with mixed old and new values. Each cast should use only the settings in force when it began.

When the spell is cast, charge and radius are read from Cfg and clamped into locals. The three damage values and the force are not: they are read inside the BlastArea call, and the comment there says this happens when the blast fires, not at cast time. The charge clamps to between 0 and 6 seconds, so up to six seconds can separate the two reads. If someone changes the config in that window, BlastArea gets the radius from before the change and the damage from after it, a combination that no one configured.

I could go the other way and read the radius late as well, but the charge has to be known up front, so a cast would still straddle two sets of settings. Settling everything at cast time is the only choice that gives one consistent set. The damage and force reads therefore move next to charge and radius, with the same limits, and the delayed code uses the resulting locals. I type the damages as int because they are bounded with an integer 0, while the float settings here use 0f; the declared config types probably match, but that is worth confirming by compiling.

Take a cast with charge 6, radius 10 and enemy damage 100, where the host lowers enemy damage to 20 three seconds in. Today the blast covers radius 10 and passes 20. Afterwards it passes 100, and 20 applies from the next cast. With no config change during the charge, both give the same numbers: a damage of -5 still becomes 0, and a force of 150 still becomes 100.

The visible difference is that a mid-charge tweak no longer affects a blast already under way, so the comment describing the late read has to change too. MobWandDef only registers the spell through JinwooKit.Add, so nothing changes there. A test should alter all four settings between cast and blast, check that BlastArea receives the original values, then cast again and expect the new ones.

@@ -46,6 +46,12 @@
                 // within 2 to 40.
                 float charge = Mathf.Clamp(Cfg.MobHundredCharge.Value, 0f, 6f);
                 float radius = Mathf.Clamp(Cfg.MobHundredRadius.Value, 2f, 40f);
+                // Damage and force are settled here along with the radius, so a config change
+                // during the charge only reaches the next cast.
+                int enemyDamage = Mathf.Max(0, Cfg.MobHundredEnemyDamage.Value);
+                int playerDamage = Mathf.Max(0, Cfg.MobHundredPlayerDamage.Value);
+                int propDamage = Mathf.Max(0, Cfg.MobHundredPropDamage.Value);
+                float force = Mathf.Clamp(Cfg.MobHundredForce.Value, 0f, 100f);
 
                 Pawn pawn = casterPawn;
                 NetworkIdentity caster = NetworkcasterIdentity;
@@ -68,13 +74,13 @@
                     }
 
                     Vector3 centre = pawn.transform.position + Vector3.up * 1f;
-                    // Damage and force are read from config when the blast fires, not at cast
-                    // time; BlastArea returns the count used in the log line.
+                    // The blast uses the values settled at cast time; BlastArea returns the count
+                    // used in the log line.
                     int struck = Combat.BlastArea(caster, centre, radius,
-                        Mathf.Max(0, Cfg.MobHundredEnemyDamage.Value),
-                        Mathf.Max(0, Cfg.MobHundredPlayerDamage.Value),
-                        Mathf.Max(0, Cfg.MobHundredPropDamage.Value),
-                        Mathf.Clamp(Cfg.MobHundredForce.Value, 0f, 100f), 0.6f);
+                        enemyDamage,
+                        playerDamage,
+                        propDamage,
+                        force, 0.6f);
 
                     if (fx != null)
                     {
